When an image's preset preview generator is disposed, cleanup of the preview composer waits for running generations by looking at their count at fixed intervals. It can therefore start well after the last generation has ended. It can also miss a moment when nothing was running, if another generation starts before the next look, and so hold the composer for up to five minutes. Cleanup should follow as soon as the count reaches zero after disposal begins. The five-minute limit must remain, and callers should go on reporting starts and finishes exactly as they do today.

DisposeComposerAsync does two jobs. It detaches the preview composer so that later requests get null, and then it holds back CleanPreviewComposer while generations are still counted. The detaching is fine in spirit, but the waiting is a sampling loop: it compares _previewOperationCounter with zero, sleeps for DelayCheckComposer, which is 300 milliseconds, and compares again. The loop only knows what the count is at the instants when it wakes.

The smaller consequence is latency. Suppose one generation is running when disposal begins, and it finishes 310 milliseconds later. The check at about 300 sees 1 and sleeps again, so cleanup starts at about 600, nearly another full interval after the work ended. If completion itself releases the wait, cleanup can start at about 310, give or take scheduling.

The larger consequence is that a zero can go unseen. Take the same generation ending at 310, with another one started at 500 and finished at 1000. The loop reads 1 at 600 and 1 at 900, and only sees 0 at about 1200. That second generation began after the detach, so according to the method's own summary it gets null and never touches the composer, yet it delays the cleanup. A steady run of short generations that happen to be active at each sample could hold the composer until the five-minute limit.

The cause is that the reaching of zero is an event, and nothing in the class records it. GenerationStarted and GenerationFinished only increment and decrement an integer. Shortening the interval would narrow the gap but not close it, and would wake a thread more often for nothing. I want the call that brings the count to zero to release the waiting cleanup directly.

A TaskCompletionSource suits this, because the method is already asynchronous and the wait has to be combined with a time limit. Disposal creates one only if the count is non-zero when it detaches the composer, and the count change that arrives at zero completes it. Task.WhenAny then races that task against a single Task.Delay of DelayForDisposeComposer minutes, so the limit stays at 5 and is expressed once instead of being compared with the elapsed time on each pass.

Interlocked no longer suffices on its own. Disposal has to read the count and publish its signal as one step; otherwise the last generation could finish between the two, find no signal to complete, and leave cleanup waiting for the whole limit. One lock over the count, the signal and the detaching closes that window. It is held only for a few assignments, so a generation thread should hardly notice it.

Putting the detach under the same lock also gives a clear rule. A generation whose GenerationStarted takes the lock before disposal is included in the count that disposal reads. One that takes it afterwards will find the composer already gone. That is why the first zero after the detach is enough, and why the wait need not care about a count that rises again later. This rests on callers reporting the start before they ask for the preview, which is probably the case but should be checked; the present counting relies on the same order.

Two overlapping disposals deserve a thought as well. Today the field is read and then set to null in separate steps, so two threads could in principle both pick up the composer and both clean it. Under the lock only one of them gets it, and the other sees null and returns without waiting, which is what a second call already does when it comes later. It also means there is never more than one signal to keep, so a single field is enough.

Completing the signal needs care about where the continuation runs. A plain completion source may run the rest of DisposeComposerAsync inline on the thread that called GenerationFinished, so a worker that has just finished a preview would find itself doing the cleanup. I create it with RunContinuationsAsynchronously, and I also complete it after leaving the lock. The existing Task.Yield stays, because with no generations running the method would otherwise clean up synchronously inside the caller's call. The program starts disposal through Task.Run without awaiting it, so that caller has no need to change.

The timer needs tidying too. If the generations finish first, a five-minute delay would stay alive in the background for every disposed image, so I cancel it through a CancellationTokenSource as soon as the race is over. WhenAny does not throw when one of its tasks is cancelled, so that adds no exception path. If the limit wins, cleanup goes ahead as it does now, and the signal is simply completed later with nobody waiting on it. Measuring by Task.Delay also stops the limit from depending on DateTime.Now, which shifts if the system clock is adjusted.

The present loop tests for a value different from zero, not for one greater than zero, and I keep that meaning. If a caller reports one finish too many, the count is -1 and disposal waits, today and afterwards, until a start brings it back to zero or the limit passes. For that reason both public methods go through the same helper with +1 or -1, and the zero check applies in either direction. Hiding an unbalanced caller behind a clamp would be a different decision, and nobody needs it for this problem.

The comments have to follow. The opening description speaks of polling every 300 ms, the constant's summary explains the poll interval, and the counter's summary says it is changed only through Interlocked; all three would become false. DelayCheckComposer loses its purpose and goes, which is safe because it is private. The signatures of GenerationStarted, GenerationFinished and DisposeComposerAsync stay as they are.

Tests should use a fake preview composer that records CleanPreviewComposer. With no generation counted, cleanup follows without a wait. With two counted, it must not happen after one finish and must happen after the second. The most telling case starts a new generation immediately after the count touches zero and expects cleanup to complete although that generation never ends; the sampling loop would usually fail it. A second disposal should leave the number of cleanups at one. The time limit is harder to cover without a real five-minute wait, so I would check that branch by reading it.

@@ -2,8 +2,9 @@
  * Produces preset preview images for one image composer, through a preview composer that the
  * factory creates from it. Each preview's longer side is capped at 1000 pixels, the composer's
  * final crop is kept, and the monitor color profile is used. Callers keep a count of running
- * generations through GenerationStarted and GenerationFinished. DisposeComposerAsync polls that
- * count every 300 ms, for up to five minutes, before cleaning up the preview composer.
+ * generations through GenerationStarted and GenerationFinished. DisposeComposerAsync waits until
+ * that count reaches zero, for up to five minutes, before cleaning up the preview composer. The
+ * call that brings the count to zero releases the wait at once.
  */
 using System;
 using System.Threading;
@@ -24,20 +25,27 @@
     public class PresetPreviewGenerator : IPresetPreviewGenerator
     {
         /// <summary>
-        /// Minutes DisposeComposerAsync waits at most; DelayCheckComposer is its poll interval in
-        /// milliseconds.
+        /// Minutes DisposeComposerAsync waits at most for running generations.
         /// </summary>
         private const int DelayForDisposeComposer = 5;
-        private const int DelayCheckComposer = 300;
         private const int MaxPresetPreviewSide = 1000; //1000 pixels
         private readonly IRenderManager _renderManager;
         private readonly IComposerFactory _composerFactory;
         private readonly IImageComposer _imageComposer;
         private IPresetPreviewComposer _presetPreviewComposer;
         /// <summary>
-        /// Number of generations in progress, changed only through Interlocked.
+        /// Number of generations in progress, changed only through ChangeOperationCount.
         /// </summary>
         private int _previewOperationCounter;
+        /// <summary>
+        /// Set while DisposeComposerAsync has generations to wait for; completed and cleared by the
+        /// change that brings the count to zero.
+        /// </summary>
+        private TaskCompletionSource<bool> _generationsDrained;
+        /// <summary>
+        /// Guards the count, the signal above and the detaching of the preview composer.
+        /// </summary>
+        private readonly object _operationLock = new object();
 
         public string ImageGuid => _imageComposer?.ImageGuid;
 
@@ -52,22 +60,39 @@
         }
 
         /// <summary>
-        /// Detaches the preview composer first, so GetPresetPreview returns null from then on. It
-        /// then waits while generations are still counted and, once the count reaches zero or the
-        /// time limit passes, cleans up the preview composer.
+        /// Detaches the preview composer first, so GetPresetPreview returns null from then on. If
+        /// generations are counted at that moment, it waits until the count first reaches zero or
+        /// the time limit passes, and then cleans up the preview composer. Generations started
+        /// after the detaching cannot use the composer, so a later rise of the count is ignored.
         /// </summary>
         public async Task DisposeComposerAsync()
         {
-            IPresetPreviewComposer composer = _presetPreviewComposer;
-            _presetPreviewComposer = null;
+            IPresetPreviewComposer composer;
+            TaskCompletionSource<bool> drained = null;
+            lock (_operationLock)
+            {
+                composer = _presetPreviewComposer;
+                _presetPreviewComposer = null;
+                if (composer != null && _previewOperationCounter != 0)
+                {
+                    // Keeps the cleanup off the thread that reports the last generation.
+                    drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _generationsDrained = drained;
+                }
+            }
+
             if (composer != null)
             {
                 await Task.Yield();
-                TimeSpan timeLimit = TimeSpan.FromMinutes(DelayForDisposeComposer);
-                var startTime = DateTime.Now;
-                while (_previewOperationCounter != 0 && DateTime.Now - startTime < timeLimit)
+                if (drained != null)
                 {
-                    await Task.Delay(DelayCheckComposer);
+                    using (var timeLimitCancellation = new CancellationTokenSource())
+                    {
+                        Task timeLimit = Task.Delay(TimeSpan.FromMinutes(DelayForDisposeComposer), timeLimitCancellation.Token);
+                        await Task.WhenAny(drained.Task, timeLimit);
+                        // Stops the timer when the generations finished first.
+                        timeLimitCancellation.Cancel();
+                    }
                 }
 
                 composer.CleanPreviewComposer();
@@ -78,12 +103,12 @@
 
         public void GenerationStarted()
         {
-            Interlocked.Increment(ref _previewOperationCounter);
+            ChangeOperationCount(1);
         }
 
         public void GenerationFinished()
         {
-            Interlocked.Decrement(ref _previewOperationCounter);
+            ChangeOperationCount(-1);
         }
 
         public ICommonImageInfo GeneratePreview(PresetSettings presetSettings)
@@ -126,5 +151,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds change to the count and, when that brings it to zero, releases the cleanup waiting
+        /// in DisposeComposerAsync, if there is one.
+        /// </summary>
+        private void ChangeOperationCount(int change)
+        {
+            TaskCompletionSource<bool> drained = null;
+            lock (_operationLock)
+            {
+                _previewOperationCounter += change;
+                if (_previewOperationCounter == 0)
+                {
+                    drained = _generationsDrained;
+                    _generationsDrained = null;
+                }
+            }
+
+            drained?.SetResult(true);
+        }
     }
 }
